A value wrapped in double quotes can be stripped of its quotes, but its backslash escapes stay in the result. A quoted a, line break, b written with \n comes back as four characters with a visible backslash, so every consumer has to decode it alone. Please offer a way to get the plain text a quoted value stands for, including \uXXXX escapes. Malformed escapes should survive as written, and unquoted values should come back unchanged. The existing quote stripping must keep escapes as it does today, except that a value consisting of one lone double quote must stop throwing and be returned as is.

The class holds a raw string, and the only help it gives with quoted values is ToString(bool). When onlyBodyIfString is true and the first and last characters are double quotes, it returns Substring(1, Length - 2). That removes the delimiters and nothing else. The other two conversions next to it, ToString(string) and ToString(), hand back the raw value or a default. So nothing among these conversions turns a quoted value into the text it represents.

The shared Void instance is built from "{}", and the parameter is called onlyBodyIfString, so the raw values are probably JSON fragments. In that notation the quotes and the backslash escapes belong together: the quotes are what make escapes necessary. Removing one and leaving the other gives something that is neither the source form nor the meaning. That half-way result is the gap I want to close.

Take the six characters "a\nb", with a real backslash followed by the letter n. Today ToString(true) computes Substring(1, 4) and returns four characters: a, backslash, n, b. The new ToText returns three: a, a line feed, b. ToString(true) continues to return the four characters, because existing callers may pass that body on to something that does its own decoding, and decoding twice would damage it.

That is the main reason I add a separate method and do not make ToString(bool) decode. Changing the meaning of true would be tempting, since it needs no new name, but it would silently alter results for any body containing a valid escape. I also considered a second boolean parameter, and rejected it because two flags at a call site say little about which form comes back. A distinct name states the intent, and the summary on ToString(bool) can point to it.

There is a related fault in the quote test itself. It only requires Length > 0, so a value that is a single double quote passes: value[0] and value[Length - 1] are the same character, and the call becomes Substring(1, -1), which throws ArgumentOutOfRangeException. Both methods need the same answer to the question of whether the value is quoted, so I move the test into a private IsQuoted property that requires Length > 1. The lone quote then counts as unquoted and comes back unchanged from both. An empty quoted value, two characters long, still passes and still gives an empty string through Substring(1, 0).

For the decoding, a chain of string.Replace calls looks shorter but cannot be right. Consider the body C:\\new, where the doubled backslash stands for one. Replacing the pair backslash-n first matches the second backslash with the n and produces a line feed in the middle of a path. Replacing the doubled backslash first leaves C:\new, and the next replacement makes the same mistake. Each escape has to be consumed once, from left to right, so that a backslash already used cannot start another escape. A single pass gives C:\new and stops there.

I split that pass into two static helpers. Unescape owns the loop and the StringBuilder, and returns the body itself when it holds no backslash, which is likely the ordinary case. ReadChar takes the position by reference, returns one decoded character and moves past whatever it consumed. The short escapes for the quote, the backslash and the slash return the character after the backslash; b, f, n, r and t return their control characters; u reads four hexadecimal digits.

Malformed input needs a decision. Throwing would be stricter, but the conversions beside this one are lenient and return whatever is stored, so I keep an escape that cannot be decoded exactly as written. ReadChar does this by returning the backslash and advancing only past it, after which the following characters are read as ordinary ones. This cannot misread the next character as an escape, since a backslash in second place is always the known doubled form. A body of \q therefore stays \q, with both characters.

The bounds on the unicode form deserve care. When the switch runs, index stands on the letter u, so the digits occupy index + 1 to index + 4 and the last must lie inside the body, which is what index + 4 < body.Length says. For \u0041 the body has six characters and index is 1, so 5 < 6 holds and the result is A. For \u004 the body has five characters, 5 < 5 fails, and all five are kept. I parse with AllowHexSpecifier and not HexNumber, because the latter would also accept surrounding white space among the four characters.

Two further cases fall out without special code. A character outside the basic plane is written as two unicode escapes, one for each surrogate; each decodes to one char and they are appended in order, so the pair is intact in the result. A value such as "abc\" ends in a quote that is arguably escaped, yet the present test treats it as closed and ToString(true) gives abc followed by a backslash. I leave that judgement alone. ReadChar sees the backslash at the end of the body, finds index equal to body.Length, and returns it without reading further.

A null value is also settled by the shared property. Length gives 0 for null, so IsQuoted is false before any character is indexed, and ToText returns null just as ToString() does. Unquoted text containing a backslash is returned untouched as well, because outside quotes there is no reason to believe it is an escape. The quote and backslash characters become named constants, since the quote now appears in both the test and the switch and the backslash in both helpers; constants are not instance state, so what a serializer stores for this type does not change.

Tests should pin down each short escape, the C:\\new body, \u0041 in either letter case of a digit such as \u00e9 and \u00E9, a surrogate pair, and the kept forms \q, \u004 and a trailing backslash. They should also check that ToString(true) still returns the escaped body for the same inputs, that a lone quote comes back from both methods without an exception, and that null and unquoted values pass through ToText unchanged. Whether the parsing code elsewhere in the program has its own decoder that could later share these rules still has to be checked, but nothing here depends on it.

@@ -1,9 +1,11 @@
 /*
- * Wraps a string value with helpers for length, emptiness, quote stripping and byte conversion,
- * and provides shared Null, Empty and Void instances. UnknownExt.IsEmpty extends the emptiness
- * check to null references.
+ * Wraps a string value with helpers for length, emptiness, quote stripping, escape decoding and
+ * byte conversion, and provides shared Null, Empty and Void instances. UnknownExt.IsEmpty
+ * extends the emptiness check to null references.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Drarorel.Serialization;
 using Drarorel.Serialization.Generic;
@@ -32,6 +34,9 @@
         private readonly UnknownTypes type;
         private string value;
 
+        private const char QUOTE = '"';
+        private const char ESCAPE = '\\';
+
         public Unknown() {
         }
         public Unknown(Unknown obj) {
@@ -56,11 +61,61 @@
                 && a.Length.Equals(b.Length) && StringUtil.IsEquals(a.value, b.value);
         }
 
+        /// <summary>
+        /// Decodes the backslash escapes in the body of a quoted value in a single pass, so that
+        /// an escaped backslash never starts another escape.
+        /// </summary>
+        private static string Unescape(string body) {
+            if (body.IndexOf(ESCAPE) < 0) {
+                return body;
+            }
+
+            var sb = new StringBuilder(body.Length);
+            int index = 0;
+            while (index < body.Length) {
+                sb.Append(ReadChar(body, ref index));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Reads one character, decoded if an escape starts at index, and moves index past it.
+        /// For an unknown or incomplete escape only the backslash is read, which keeps it as written.
+        /// </summary>
+        private static char ReadChar(string body, ref int index) {
+            char c = body[index++];
+            if (c != ESCAPE || index == body.Length) {
+                return c;
+            }
+
+            switch (body[index]) {
+                case QUOTE:
+                case ESCAPE:
+                case '/': return body[index++];
+                case 'b': index++; return '\b';
+                case 'f': index++; return '\f';
+                case 'n': index++; return '\n';
+                case 'r': index++; return '\r';
+                case 't': index++; return '\t';
+                case 'u':
+                    int code;
+                    if (index + 4 < body.Length && int.TryParse(body.Substring(index + 1, 4),
+                            NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                        index += 5;
+                        return (char)code;
+                    }
+                    break;
+            }
+            return c;
+        }
+
         public int Length {
             get { return (value != null) ? value.Length : 0; }
         }
         internal bool IsEmpty {
             get { return String.IsNullOrEmpty(value); }
+        }
+        private bool IsQuoted {
+            get { return Length > 1 && value[0] == QUOTE && value[Length - 1] == QUOTE; }
         }
         private bool IsNotEmpty {
             get { return (String.IsNullOrEmpty(value) == false); }
@@ -86,15 +141,23 @@
         /// <summary>
         /// With onlyBodyIfString, a value wrapped in double quotes loses them: a four-character
         /// quoted ab gives ab via Substring(1, 2). Any other value is returned unchanged.
+        /// Escapes in the body are kept as written; ToText decodes them.
         /// </summary>
         public string ToString(bool onlyBodyIfString) {
 
-            return (onlyBodyIfString && Length > 0 && value[0] == '"' && value[Length - 1] == '"')
+            return (onlyBodyIfString && IsQuoted)
                 ? value.Substring(1, Length - 2)
                 : value;
         }
         public string ToString(string defaultValue) {
             return (!StringUtil.IsNullOrEmpty(value) ? value : defaultValue);
+        }
+        /// <summary>
+        /// Returns the text a quoted value stands for: the quotes are dropped and the backslash
+        /// escapes decoded. Malformed escapes are kept, and any other value is returned unchanged.
+        /// </summary>
+        public string ToText() {
+            return IsQuoted ? Unescape(ToString(true)) : value;
         }
         public override string ToString() {
             return value;
